When a tuning value is written from its field, the flight controller value it replaced is lost: the field then shows only the new value and the metadata default. Tuning is trial and error, so a pilot who dislikes a new gain must have noted the old number by hand. Each field should keep the value that its last successful write replaced, offer it for display, and be able to put it back into the edit box on request, with writing still a separate step. It must not outlive the parameter. Laying it out on the card is separate work.

The gap is in what survives a write. WriteAsync awaits the owner's WriteParameterValueAsync, stores the result in StatusText and calls ReloadFromOwner, which refreshes the FC text and the default text. The item holds two numbers, `_fcValue` and `_defaultValue`, and the first is documented as the last value read. Once the reload has run, the number that stood there before the write is nowhere in the item.

Take a field whose FC value is 0.1 and whose default is 0.135. The pilot types 0.15 and writes it successfully. Under the present lines FcValueText reads 0.15, DefaultText reads 0.135, and 0.1 is gone. The only reset on offer is ResetToDefault, which puts 0.135 in the box. That is a third value, not the one the vehicle flew with a minute ago, and on a tuned vehicle the default can be a long way from it.

I want the item to remember one more number: the FC value that its last successful write replaced. With that, the same example ends with FcValueText at 0.15 and the previous value at 0.1, and the new command puts 0.1 in the edit box. The pilot then writes it with the normal write command, so going back passes through the same conditions as any other write.

I choose a single remembered value over a history list. One value already gives a natural A/B comparison: after 0.1 is written back, the value it replaced is 0.15, so that becomes the one on offer and the pilot can flip between the two. A stack would need a position, a rule for what a fresh write does to it and some way to show it, which is a lot of machinery for one small field.

I also decide against writing the old value straight away. ResetToDefault only fills the box, and its summary says that writing is done separately. A command beside it that sent a value to the vehicle in one press would be a surprise. Filling the box also leaves the pilot a chance to adjust the number before sending it.

The command assigns EditText directly, as ResetToDefault does, and does not go through SetEditTextInternally. The header comment says user typing reaches the onEdit callback while the internal setter skips it, and restoring is a user's choice just as typing is. The card's view model looks up a linked pitch parameter by item name, so restoring a roll value probably carries over to pitch as typing does. If pitch held a different number earlier, its own field still remembers it, provided it was written from there.

The moment of capture matters. WriteAsync awaits the owner, and something may well call ReloadFromOwner on this item while the write is in flight, by which time `_fcValue` may already hold the new number. So I read `_fcValue` into a local before the await. That is also the value the item was holding when the pilot pressed write, which is what they would expect to get back.

Only a successful write should replace the memory. A null StatusText is what counts as success here, so the remembering belongs in the branch that calls `_onWritten`. If the owner returns a message, whatever was remembered earlier stays, and a failed attempt does not cost the pilot the last good number. I place it ahead of `_onWritten`, so the callback already finds the remembered value up to date.

A successful write that leaves the number unchanged needs care as well. If the reloaded value equals the captured one, remembering it would replace a useful older value with the one already on the vehicle. I therefore compare the two first and keep the older memory when they match. The comparison is made at float precision, as IsModified does; a comparison of raw doubles could call 0.1 and 0.10000000149 different although both display as 0.1.

The same comparison decides whether the value is offered at all. Suppose 0.1 is remembered and the FC value returns to 0.1 by some other route. Restoring would then change nothing on the vehicle, so HasPreviousValue is false and the text falls back to the dash that the item uses for unknown values. The memory itself stays, and the offer returns if the FC value moves away again.

Since availability depends on both numbers, every reload has to announce it. I raise the two properties and the command's state beside the existing ResetToDefaultCommand notification, which sits before the preserveEdits branch and so runs whether or not the edit text is kept. During a restoring write the reload briefly sees equal values and reports nothing on offer, and the remembering step corrects that right afterwards in the same continuation.

The memory must not outlive its parameter. When a reload finds no FC value, the next parameter of that name might belong to another vehicle, and offering a gain from the previous airframe would be misleading. Clearing it at that point is the conservative choice. It does mean that a parameter refresh which empties the table for a moment loses the value, which I accept. Whether a change of vehicle always passes through a reload with the parameter missing still has to be checked in the owner.

The command is also unavailable while IsWriting is true. Text restored in the middle of a write would be overwritten by the reload that follows the await, so the press would seem to do nothing. That requires `_isWriting` to notify the new command as it already does WriteCommand, and the finally block that clears the flag then re-enables it without further code.

A test should pin down the cycle: FC 0.1, write 0.15, see 0.1 offered, restore it, confirm that the box reads 0.1 and nothing has been sent yet, then write and see 0.15 offered. Further cases are a failed write keeping the earlier memory, a write that leaves the value unchanged keeping it too, a missing parameter clearing it, and the command being disabled during a write. One more should check that restoring reaches the onEdit callback. Existing callers are unaffected, because the constructor and the present members keep their shape.

@@ -4,7 +4,9 @@
  * owner. ReloadFromOwner runs from the constructor and after each write, refreshing the shown FC
  * and default text and resetting the edit text. User typing reports to the onEdit callback, while
  * SetEditTextInternally changes the text without it. Edit and FC values are compared at float
- * precision, the same precision Format displays.
+ * precision, the same precision Format displays. The FC value that the last successful write
+ * replaced is remembered, so the user can put it back into the edit text; it is forgotten when the
+ * parameter disappears from the owner's table.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,11 @@
     /// <summary>메타데이터의 기본값. 모르면 null이다.</summary>
     private double? _defaultValue;
 
+    /// <summary>
+    /// 이 칸의 마지막 성공한 쓰기가 덮어쓴 FC 값. 아직 쓴 적이 없거나 파라미터가 사라졌으면 null이다.
+    /// </summary>
+    private double? _previousValue;
+
     public TuningItemViewModel(MainViewModel owner, string name, string description,
         Action<TuningItemViewModel> onEdit, Action onWritten)
     {
@@ -55,6 +62,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(WriteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePreviousCommand))]
     private bool _isWriting;
 
     [ObservableProperty]
@@ -73,6 +81,19 @@
 
     /// <summary>편집 칸이 FC 값과 다른지.</summary>
     public bool IsModified => _fcValue is { } fc && TryParseEdit(out var value) && (float)value != (float)fc;
+
+    /// <summary>
+    /// 되돌릴 직전 값이 있는지. 직전 값이 지금 FC 값과 같으면 되돌릴 것이 없으므로 false다.
+    /// </summary>
+    /// <remarks>
+    /// Compared at float precision like IsModified, so a value that displays the same as the
+    /// current one is never offered.
+    /// </remarks>
+    public bool HasPreviousValue =>
+        _previousValue is { } previous && _fcValue is { } fc && (float)previous != (float)fc;
+
+    /// <summary>마지막 쓰기 직전 FC 값의 표시 글자. 되돌릴 값이 없으면 "—"다.</summary>
+    public string PreviousValueText => HasPreviousValue ? Format(_previousValue!.Value) : "—";
 
     /// <summary>
     /// Parses with the invariant culture and no thousands separators, so "0.5" is accepted and
@@ -97,6 +118,13 @@
         OnPropertyChanged(nameof(FcValueText));
         OnPropertyChanged(nameof(DefaultText));
         ResetToDefaultCommand.NotifyCanExecuteChanged();
+        // Once the parameter is gone, the next one of the same name may come from another vehicle,
+        // so the remembered value must not be offered for it.
+        if (_fcValue is null)
+        {
+            _previousValue = null;
+        }
+        NotifyPreviousValueChanged();
 
         bool discarded = false;
         if (preserveEdits && wasModified)
@@ -145,6 +173,47 @@
         }
     }
 
+    /// <summary>
+    /// 편집 칸을 마지막 쓰기 직전의 FC 값으로 되돌린다 — 쓰기는 따로 한다.
+    /// </summary>
+    /// <remarks>
+    /// Sets EditText directly, so the change is reported to onEdit like user typing.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanRestorePrevious))]
+    private void RestorePrevious() => EditText = Format(_previousValue!.Value);
+
+    /// <summary>
+    /// Guards RestorePrevious, which dereferences the remembered value unconditionally. It is also
+    /// blocked during a write, because the reload after the write would replace the restored text.
+    /// </summary>
+    private bool CanRestorePrevious() => !IsWriting && HasPreviousValue;
+
+    /// <summary>
+    /// Remembers the FC value that a successful write replaced. Call it after the reload, when
+    /// _fcValue already holds the new value. A write that left the value unchanged keeps the older
+    /// memory, which is still the more useful one.
+    /// </summary>
+    private void RememberPreviousValue(double? before)
+    {
+        if (before is not { } replaced || _fcValue is not { } current || (float)replaced == (float)current)
+        {
+            return;
+        }
+        _previousValue = replaced;
+        NotifyPreviousValueChanged();
+    }
+
+    /// <summary>
+    /// HasPreviousValue depends on both the remembered value and the FC value, so this runs when
+    /// either may have changed.
+    /// </summary>
+    private void NotifyPreviousValueChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousValue));
+        OnPropertyChanged(nameof(PreviousValueText));
+        RestorePreviousCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>편집 칸을 기본값으로 되돌린다 — 쓰기는 따로 한다.</summary>
     [RelayCommand(CanExecute = nameof(HasDefault))]
     private void ResetToDefault() => EditText = Format(_defaultValue!.Value);
@@ -169,6 +238,9 @@
             StatusText = "올바른 숫자를 입력하세요.";
             return;
         }
+        // Captured before the await: a reload while the write is in flight may already move
+        // _fcValue to the new value.
+        double? before = _fcValue;
         IsWriting = true;
         try
         {
@@ -178,6 +250,8 @@
             ReloadFromOwner();
             if (StatusText is null)
             {
+                // A failed write never gets here, so it keeps the value remembered earlier.
+                RememberPreviousValue(before);
                 _onWritten();
             }
         }
